When a pocket is updated with pending updates turned on, the only location told about it is the one the pocket is in now. If the update moves the pocket to another location, nothing is queued for the location it left, so devices there can go on showing a pocket that is gone. A move should queue a pending update for both the old and the new location, for every caller that asks for pending updates. Updates that leave the location alone should still queue exactly one, and callers that do not ask should still get none.

The pending update exists so that devices pick up a pocket change. Today the block under mWritePendingUpdates builds one WcfPendingUpdate, and its LocationId comes from mUpdate.LocationID. That is the location the pocket has after the update. The location it had before plays no part in the record, so a move is announced only at its destination.

The old location is already to hand. ManageUpdate fills mPreviousItem from WcfPocketGetter.GetByPrimaryKey(mUpdate.ID) at the start, and the header comment says GetPreviousInfo and LogChanges read it afterwards. So the class holds both the before and the after state at the moment it queues. It simply never compares the two locations when deciding whom to tell.

Take pocket 12, stored at location 3, with an update that puts it at location 7. The present lines queue one record: UpdateId 12, LocationId 7, UpdateType Pocket. Location 3 gets nothing. With the new lines two records go to UpdateForDevice, first UpdateId 12 with LocationId 3, then UpdateId 12 with LocationId 7, both of type Pocket and both with the same TimeUpdated.

Now take pocket 12 stored at location 7 with an update that changes something else and keeps location 7. The present lines queue one record for 7, and so do the new ones. I want that case untouched, because it is probably by far the most common and a duplicate record for the same location would only make work for the devices.

I considered putting this behind another constructor argument. The callers I know of, two in the pocket GUI and one in the tool instance updater, all pass true for writePendingUpdates, which already says that devices should hear about the change. A second switch would leave each of them silently wrong on a move until somebody remembered to set it. The existing flag is the right gate, and the constructor signature can stay as it is.

Leaving it to the callers would be worse still. They would each have to fetch the stored pocket before the update and write their own pending record, repeating a lookup that ManageUpdate does anyway. A special update type for a removed pocket is also tempting, but PendingUpdateTypes is shared with whatever consumes these records, and a new value there would probably need device support. An ordinary Pocket record tells the old location to look again, which should be enough.

Order matters a little. I do not know for certain how UpdateForDevice treats two records with the same UpdateId and UpdateType; it probably keys on the location as well, but that has to be checked. If it turned out to keep only one row per item, the last write would win. So I write the previous location first and the current one last, which means that in the worst case the record that exists today is still the one that survives.

The price of that order is that an exception while queuing for the old location stops the record for the new one from being written. I accept that. There is no catch around the call today, so a failure already surfaces to the caller, and swallowing it for one location would hide exactly the kind of miss this work is meant to remove.

For the shape, I want a small private property, HasChangedLocation, that compares mPreviousItem.LocationID with mUpdate.LocationID and is false while mPreviousItem is null. Queuing moves into its own method, QueuePendingUpdates, and building a record into CreatePendingUpdate, which takes the pocket whose location is to be told. Passing the stored pocket or the incoming one then selects the location, and UpdateId is the same either way because the stored pocket was looked up by mUpdate.ID.

The timestamp needs a decision too. The existing comment says it is taken in UTC when the record is built, just after the pocket row is updated. With two records I take DateTime.UtcNow once and hand it to both, since they describe a single event and slightly different times would suggest otherwise. The comment moves along with that meaning. The header comment and the summary on mWritePendingUpdates also speak of a single pending update, so both have to mention the one for the previous location.

Some cases stay as they are. When the pocket is not found, the else branch only writes the error log, and the queuing method is not reached from there. When writePendingUpdates is false, a move queues nothing, as now. If both locations happen to belong to one device, that device may see two records for the same pocket; it would probably just refresh twice, and I would rather have that than guess here how locations map to devices. It is also worth checking whether a stored pocket can carry a location that means unassigned, because such a value would now be queued for as well.

A test should pin the move first: stored at 3, updated to 7, flag on, expecting a pending record for each location, both for the same pocket and with equal times. A second should keep the location and expect exactly one record, for the current location. A third should move the pocket with the flag off and expect none, and a fourth should update an unknown ID and expect none either. If the move test finds only the record for 7, that answers the question about how UpdateForDevice keys its rows, and the follow-up belongs there.

@@ -1,9 +1,10 @@
 /*
  * Updates a pocket that already exists in the database and, when asked to, queues a pending update
- * so devices pick up the change. Pockets not found are never inserted; the miss is written to the
- * error log instead. ManageUpdate loads the stored pocket into mPreviousItem, which
- * GetPreviousInfo and LogChanges read afterwards. When the database supplies identities, change
- * logging is skipped.
+ * so devices pick up the change. A pocket that changes location gets a pending update for the
+ * location it left as well as for the one it is in now. Pockets not found are never inserted; the
+ * miss is written to the error log instead. ManageUpdate loads the stored pocket into
+ * mPreviousItem, which GetPreviousInfo, LogChanges and the location comparison read afterwards.
+ * When the database supplies identities, change logging is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,18 @@
 		private WcfPocket mPreviousItem;
 		/// <summary>
 		/// Set by the caller; when true, each successful update also writes a pending-update record
-		/// for the pocket's location.
+		/// for the pocket's location, and one for its previous location when the two differ.
 		/// </summary>
 		private readonly bool mWritePendingUpdates;
 
 		public ConditionLocations ConditionLocation { get; } = ConditionLocations.POCKET_UPDATE_SERVICE;
 		public List<WcfEventLog> RecordedEvents { get; } = new List<WcfEventLog>();
+
+		/// <summary>
+		/// True when the stored pocket was in a different location from the one in the update.
+		/// Only meaningful once ManageUpdate has loaded mPreviousItem; false until then.
+		/// </summary>
+		private bool HasChangedLocation => mPreviousItem != null && mPreviousItem.LocationID != mUpdate.LocationID;
 
 		public PocketUpdater(WcfPocket update, bool useDbIdentity, bool writePendingUpdates)
 		{
@@ -79,6 +86,10 @@
 			return WcfPocketValidator.Validate(mUpdate, logInfo.DbConnection, mUseDbIdentity);
 		}
 
+		/// <summary>
+		/// Updates the stored pocket and, when pending updates are wanted, queues them for the
+		/// pocket's location and for the location it has left, if any.
+		/// </summary>
 		public void ManageUpdate(LogInfo logInfo)
 		{
 			PocketsDb db = new PocketsDb(logInfo.DbConnection, mUseDbIdentity);
@@ -91,18 +102,7 @@
 
 				if (mWritePendingUpdates)
 				{
-					// The timestamp is taken in UTC when the record is built, just after the
-					// pocket row is updated.
-					WcfPendingUpdate pendingUpdate = new WcfPendingUpdate
-					{
-						UpdateId = mUpdate.ID,
-						TimeUpdated = DateTime.UtcNow,
-						LocationId = mUpdate.LocationID,
-						UpdateType = PendingUpdateTypes.Pocket
-					};
-
-					PendingUpdateDb pendingDb = new PendingUpdateDb(logInfo.DbConnection);
-					pendingDb.UpdateForDevice(pendingUpdate);
+					QueuePendingUpdates(logInfo);
 				}
 			}
 			else
@@ -111,5 +111,41 @@
 				Log.Write(Log.Type.Error, $"Pocket ID {mUpdate.ID} not found in db.  No update performed.");
 			}
 		}
+
+		/// <summary>
+		/// Queues a pending update for the pocket's current location and, when the pocket has
+		/// moved, for the location it was in before.
+		/// </summary>
+		private void QueuePendingUpdates(LogInfo logInfo)
+		{
+			PendingUpdateDb pendingDb = new PendingUpdateDb(logInfo.DbConnection);
+
+			// The timestamp is taken in UTC once, just after the pocket row is updated, so that
+			// both records of a move carry the same time.
+			DateTime timeUpdated = DateTime.UtcNow;
+
+			if (HasChangedLocation)
+			{
+				// The previous location goes first so the record for the current location is
+				// always the last one written.
+				pendingDb.UpdateForDevice(CreatePendingUpdate(mPreviousItem, timeUpdated));
+			}
+
+			pendingDb.UpdateForDevice(CreatePendingUpdate(mUpdate, timeUpdated));
+		}
+
+		/// <summary>
+		/// Builds the pending-update record for the location held by the given pocket.
+		/// </summary>
+		private static WcfPendingUpdate CreatePendingUpdate(WcfPocket pocket, DateTime timeUpdated)
+		{
+			return new WcfPendingUpdate
+			{
+				UpdateId = pocket.ID,
+				TimeUpdated = timeUpdated,
+				LocationId = pocket.LocationID,
+				UpdateType = PendingUpdateTypes.Pocket
+			};
+		}
 	}
 }
